When New-ResourcePool asks for confirmation or runs with -WhatIf, a memory limit or reservation given in GB is listed under the MB parameter name with a converted number. People then have to convert it back to check what they typed. The text should show the parameter and unit the caller used, along with the MB amount that will be applied. MB input should read as it does now.

The text that describes the supplied settings handles memory by looking only at `_memLimitMB` and `_memReservationMB`. As the comment there says, MB and GB input land in the same field, so once a value is set the text always prints `MemLimitMB` or `MemReservationMB`. Someone who passes `MemLimitGB` is asked to confirm a parameter they never typed, with a number they never typed. That weakens the one moment when a wrong size is cheap to catch.

The class already records which unit was used in `_memLimitGBSpecified` and `_memReservationGBSpecified`, so I can pick the name from those flags and need no new state. I could simply swap the name and print the GB figure, but the MB amount is what the field holds, and a fractional GB value may well be rounded on its way there. So GB input gets both figures, with the MB amount in parentheses. Limit and reservation need the same choice, so one small helper, `AppendMemorySetting`, serves both instead of two copies of the branch.

Assuming the usual 1024 factor, a limit of 4 GB gives `MemLimitMB: 4096` under the present lines and `MemLimitGB: 4 (4096 MB)` under the new ones, give or take trailing decimals from the converter. A limit of 4096 passed in MB gives `MemLimitMB: 4096` both before and after, because the helper's MB branch uses the same format string, name and value. Scripts that read the text after GB input will notice the difference, and that is the point of the change.

The awkward case is -1, which means no limit. It should not be dressed up as an amount, and `-1 (-1 MB)` would look like one. I read the GB figure from the `MemLimitGB` property, which should hand a negative limit back unconverted, so the two figures are equal and the helper leaves the parentheses out: `MemLimitGB: -1`. Zero takes the same path. I compare the figures rather than test for a negative number because a reservation probably has no such sentinel. A negative reservation would then be a converted amount, and a sign test would print the wrong thing for it. If both units are given for one setting, the GB form wins in the text, though that combination is probably rejected before this point.

Only the description changes; the helper writes to the `StringBuilder` and leaves the memory fields alone. Entries still follow each other without a separator, which I leave as it is because it concerns every setting and not just memory. A test should pin the text for a limit and a reservation in each unit, a GB limit of -1, a fractional GB value where the parentheses show the whole MB amount, and a mixed call with the limit in GB and the reservation in MB, where each entry must keep its own unit.

@@ -428,15 +428,18 @@
             sb.AppendFormat("{0}: {1}", "MemExpandableReservation", _memExpandableReservation.Value);
          }
 
-         // MemLimitMB covers both MB and GB input, since MemLimitGB writes the same field.
+         // The MB field is set by both MB and GB input, since MemLimitGB writes the same field;
+         // the specified flag tells which of the two names to show.
          if (_memLimitMB != null)
          {
-            sb.AppendFormat("{0}: {1}", "MemLimitMB", _memLimitMB.Value);
+            AppendMemorySetting(
+               sb, _memLimitGBSpecified, "MemLimitMB", _memLimitMB.Value, "MemLimitGB", MemLimitGB);
          }
 
          if (_memReservationMB != null)
          {
-            sb.AppendFormat("{0}: {1}", "MemReservationMB", _memReservationMB.Value);
+            AppendMemorySetting(
+               sb, _memReservationGBSpecified, "MemReservationMB", _memReservationMB.Value, "MemReservationGB", MemReservationGB);
          }
 
          if (_memSharesLevel != null)
@@ -455,6 +458,29 @@
          }
 
          return sb.ToString();
+      }
+
+      /// <summary>
+      /// Appends a memory setting under the parameter name the user actually supplied. GB input is
+      /// followed by the MB amount that is sent to the server.
+      /// </summary>
+      private static void AppendMemorySetting(
+         StringBuilder sb, bool specifiedInGB, string nameMB, Int64 valueMB, string nameGB, Decimal valueGB)
+      {
+         if (!specifiedInGB)
+         {
+            sb.AppendFormat("{0}: {1}", nameMB, valueMB);
+         }
+         else if (valueGB == valueMB)
+         {
+            // Zero and the "no limit" value of -1 are the same number in both units, so the MB
+            // amount would add nothing.
+            sb.AppendFormat("{0}: {1}", nameGB, valueGB);
+         }
+         else
+         {
+            sb.AppendFormat("{0}: {1} ({2} MB)", nameGB, valueGB, valueMB);
+         }
       }
       #endregion
    }
